Additive scenes cannot come from the hot-update scene bundles. A full scene load opens its bundle under the 0gamelevel folder before asking the scene manager. An additive load skips that step and goes straight to the scene manager. Any additive scene that ships only in a bundle, or was updated through one, therefore fails or loads a stale built-in copy. There is also no asynchronous additive load.

Additive loads, both synchronous and asynchronous, should use the scene bundle when it exists. They need a matching call that releases that bundle once the scene is in. Dispose must free whatever is still held.

Today a single-scene load builds a path from UAB_ROOT_PATH, the folder "0gamelevel/" and the lowercased scene name plus UAB_FILE_EXT. If that file exists, it opens it into _lastSceneAssetBundle and then calls SceneManager by name. The bundle stays open until OnSceneLoaded unloads it with Unload(false). LoadAdditiveScene has none of this. It is a single call to SceneManager.LoadScene with LoadSceneMode.Additive, so the bundle folder is never consulted. For sceneName "Hud", a file at UAB_ROOT_PATH combined with "0gamelevel/hud" plus the extension is simply ignored. The scene manager then only finds Hud if it is a built-in scene, and that copy predates any hot update.

The cause is simply that additive loading was never wired into the bundle scheme. The fix belongs in this class, because it already owns the scene-bundle naming convention and the lifetime of the scene bundle.

The first design question is where to keep the opened bundle. Reusing _lastSceneAssetBundle is tempting, but it would be wrong. A typical flow loads a main scene and then adds a HUD on top before the main scene has finished. Writing the additive bundle into the same field would overwrite the pending main bundle. That main bundle would then never be unloaded, and OnSceneLoaded would release the HUD bundle instead. Several additive scenes can also be pending at once.

So I keep a separate Dictionary<string, AssetBundle>, keyed by the lowercased scene name, next to _lastSceneAssetBundle. The generic collections namespace is already imported. Keying by the lowercased name matches how the bundle file name is built. It also means callers passing "Hud" and "HUD" refer to the same entry.

The second question is when to release the bundle. OnSceneLoaded takes an int level, is tied to single-scene loads, and also runs Resources.UnloadUnusedAssets and a forced collection. Hooking additive releases into it would be too heavy to run per additive scene. It could also unload a bundle whose additive load is still in flight. Instead I give additive scenes their own release call, OnAdditiveSceneLoaded(string sceneName), mirroring the existing pairing convention.

That call looks up the key and calls Unload(false) for the same reason OnSceneLoaded does: the objects the loaded scene already uses stay alive. It then removes the entry. It does not trigger UnloadUnusedAssets or GC. A name that was never opened from a bundle is simply a no-op, so callers can always pair the two calls without knowing whether a bundle existed.

The opening logic is shared by the synchronous and the new asynchronous additive load, so it lives in one private helper placed with the other private loaders. It builds the same path as LoadScene. If the key is already present, it returns early. Unity refuses to open a second bundle with the same contents, so loading the same additive scene twice before releasing it reuses the pending bundle instead of logging a load failure.

When the file exists but LoadFromFile returns null, the helper logs an error in the style of the existing "Load scene ab failed" message and stores nothing. The scene then falls back to loading by name, exactly as LoadScene does. I deliberately leave LoadScene and LoadSceneAsync alone. Their log texts differ slightly from each other, and callers depend on today's behaviour there.

LoadAdditiveSceneAsync returns the AsyncOperation from SceneManager.LoadSceneAsync with LoadSceneMode.Additive. Callers can wait on it and then call OnAdditiveSceneLoaded. Because the bundle must outlive the asynchronous load, releasing inside the load method is not an option. That is the whole point of the paired call.

DoDispose has to learn about the new bundles as well. It already unloads every bundle it holds with Unload(true), so any additive bundles still pending get the same treatment. The dictionary is then cleared so a later session starts clean. The comment there says only the two arrays are reset to null, which would become misleading, so I extend it to mention that the additive entries are dropped. The header comment describing how scene loading pairs with OnSceneLoaded also needs a sentence about the additive pairing. Otherwise it reads as if only the main scene bundle is ever held.

One case I do not try to solve is adding a scene additively while the same scene's single-load bundle is still pending in _lastSceneAssetBundle. Unity would reject the second open, the helper logs the error, and the scene loads by name. That combination seems unlikely enough not to warrant cross-checking the two stores.

Here are two worked cases. Take LoadAdditiveScene("Hud") with no file at the hud bundle path. Under the present lines, it goes straight to the additive scene manager load. Under the new lines, it logs "Load additive scene: " followed by the path, finds no file, stores nothing and makes the same additive load. The only observable difference is that extra log line, which the existing test call tolerates.

Now take the same call with the file present. Today the file is ignored. With the new lines, the bundle is opened and stored under "hud", and the scene resolves from it. A later OnAdditiveSceneLoaded("Hud") unloads it with Unload(false) and removes the key. A second LoadAdditiveScene("Hud") before that release finds "hud" already present, skips opening, and just loads the scene again.

A test should pin down several things. A missing bundle file still loads the scene by name and leaves nothing held. OnAdditiveSceneLoaded for an unknown name does nothing. Two additive loads of the same name before release open the bundle only once. DoDispose leaves no additive bundle behind, so that a LoadAdditiveScene after dispose opens a fresh bundle rather than reusing a destroyed one.

@@ -2,11 +2,13 @@
  * Loads game assets, preferring asset bundle files under HotBytesUpdater.UAB_ROOT_PATH and falling
  * back to Resources. Bundles opened for a single asset are unloaded with Unload(false) straight
  * after, which keeps the loaded object alive. The Lua, CSV, shared and scene bundles are instead
- * kept in static fields until OnSceneLoaded or DoDispose releases them. Lua and CSV bytes go
- * through Encryption.hrgdecrypt before they are returned. An optional static cache keyed by
- * resource path serves repeat loads. Scene loading is expected to pair LoadScene or LoadSceneAsync
- * with a later OnSceneLoaded call, which frees the scene bundle. Helper methods at the end drive
- * Animation and ParticleEmitter components.
+ * kept in static fields until OnSceneLoaded, OnAdditiveSceneLoaded or DoDispose releases them.
+ * Lua and CSV bytes go through Encryption.hrgdecrypt before they are returned. An optional static
+ * cache keyed by resource path serves repeat loads. Scene loading is expected to pair LoadScene or
+ * LoadSceneAsync with a later OnSceneLoaded call, which frees the scene bundle. Additive scenes
+ * pair LoadAdditiveScene or LoadAdditiveSceneAsync with OnAdditiveSceneLoaded for the same scene
+ * name, which frees that scene's bundle. Helper methods at the end drive Animation and
+ * ParticleEmitter components.
  */
 using UnityEngine;
 using System.IO;
@@ -31,6 +33,8 @@
     static AssetBundle _logicDataAssetBundle;
 	
 	static AssetBundle _lastSceneAssetBundle;
+	// Additive scene bundles still waiting for OnAdditiveSceneLoaded, keyed by lowercased scene name.
+	static Dictionary<string, AssetBundle> _additiveSceneAssetBundles = new Dictionary<string, AssetBundle>();
     static AssetBundle[] _uiDependedAssetBundles;
     static AssetBundle[] _fxDependedAssetBundles;
 
@@ -127,7 +131,31 @@
 	
 	public static void LoadAdditiveScene(string sceneName)
     {
+		// The scene bundle, when present, stays open until OnAdditiveSceneLoaded or DoDispose.
+		_OpenAdditiveSceneBundle(sceneName);
 		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+    }
+	
+	public static AsyncOperation LoadAdditiveSceneAsync(string sceneName)
+    {
+		_OpenAdditiveSceneBundle(sceneName);
+		return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+    }
+	
+	public static void OnAdditiveSceneLoaded(string sceneName)
+    {
+		string key = sceneName.ToLower();
+		AssetBundle sceneBundle;
+		if(_additiveSceneAssetBundles.TryGetValue(key, out sceneBundle))
+		{
+			// Like OnSceneLoaded, Unload(false) keeps the objects the added scene already uses.
+			// No unused-asset sweep or collection is forced here.
+			if(sceneBundle != null)
+			{
+				sceneBundle.Unload(false);
+			}
+			_additiveSceneAssetBundles.Remove(key);
+		}
     }
 	
 	public static void OnSceneLoaded(int level)
@@ -307,9 +335,15 @@
         if(_lastSceneAssetBundle != null)
         {
             // Unload(true) also destroys every asset loaded from these bundles. Only the two
-            // arrays are reset to null.
+            // arrays are reset to null, and the additive scene entries are dropped.
             _lastSceneAssetBundle.Unload(true);
         }
+        foreach(AssetBundle sceneBundle in _additiveSceneAssetBundles.Values)
+        {
+            if(sceneBundle != null)
+                sceneBundle.Unload(true);
+        }
+        _additiveSceneAssetBundles.Clear();
         if(_luaScriptsAssetBundle != null)
         {
             _luaScriptsAssetBundle.Unload(true);
@@ -336,6 +370,27 @@
             }
             _fxDependedAssetBundles = null;
         }
+    }
+    private static void _OpenAdditiveSceneBundle(string sceneName)
+    {
+		// Opening the same bundle twice fails, so a scene whose bundle is still pending reuses it.
+		string key = sceneName.ToLower();
+		if(_additiveSceneAssetBundles.ContainsKey(key))
+		{
+			return;
+		}
+		string p = Path.Combine(HotBytesUpdater.UAB_ROOT_PATH, "0gamelevel/" + key) + HotBytesUpdater.UAB_FILE_EXT;
+		Debug.Log("Load additive scene: " + p);
+		if(File.Exists(p))
+		{
+			AssetBundle sceneBundle = AssetBundle.LoadFromFile(p);
+			if(sceneBundle == null)
+			{
+				Debug.LogError("Load additive scene ab failed: " + p);
+				return;
+			}
+			_additiveSceneAssetBundles[key] = sceneBundle;
+		}
     }
     private static AssetBundle _LoadFromBundle<T>(string bundle, string assetName, ref T o) where T : Object
     {
